When a language change goes wrong, the console says too little to find the cause. If a component that the language reload depends on is missing from the GameObject, or the label is unassigned, the reload fails without saying what is absent or for which language. A device language with no index of its own, or an index outside the known range, is quietly turned into 0. The console should name everything that is missing before the reload fails, and warn about both fallbacks with the offending value. Results, order and exceptions must stay as they are today.

LocalSelec is a long run of GetComponent calls, each followed straight away by a method call on the result. Its own comment spells out the consequence: a missing component yields null, the call on it throws, and everything later in the chain stays unrefreshed. The exception carries a stack trace at best. It does not say which type was absent, which object lacked it, or which language was being loaded, and in a player build without line numbers the trace probably leads no further than LocalSelec itself.

Two other spots hide a decision instead of failing. The default branch in SystemLang sets Local_Con to 0 for any device language without its own case, so the result looks exactly like a deliberate choice of index 0. The default branch in LocalSelec_Text resets an unknown index to 0 and says nothing, and the value that caused it is gone once the assignment has run.

For the missing components I want one check at the top of LocalSelec, before LandXml is asked to reload. It walks the types the chain needs, collects the names of those that GetComponent cannot find, adds LocalText if that reference is empty, and writes a single error. The obvious alternative is to wrap each lookup in a helper that logs when it gets null. That keeps each name next to its call, but it only ever reports the first gap, because the very next call throws. Somebody repairing a scene would then fix one component, run again, and meet the next.

The cost of the separate check is a second list of types that can drift from the chain. A stale list would only make the report incomplete or name something no longer needed; it could not alter what gets loaded. I accept that and say in the comment that the two must be kept in step. The lookups run twice per language change, which is a rare, user-driven event, so I see no reason to cache anything.

I do not want to skip missing components or catch the exception. Carrying on would leave the game half in one language and half in another while appearing to work, and callers would see different behaviour. The check therefore only reports. Take an object lacking both ItemValueXml and InappCost while Local_Con is 4. Today the console shows just an exception from the first of them. With the check, an error first names ItemValueXml and InappCost together with the object and index 4, and then the same exception follows.

For the fallbacks a warning is the right level, since execution continues by design. A device set to French has no index of its own: today Local_Con becomes 0 silently, and afterwards it still becomes 0 but the console says that French has no language index. A device set to English reaches 0 through its own case and stays quiet. In LocalSelec_Text the warning has to come before the reset, otherwise it would always print 0. With Local_Con at 12, the present code turns it into 0 without a trace; the new code prints 12, then does the same reset and still leaves the label text alone.

That second warning matters beyond the label. Item_Info switches on Local_Con, and SaveSystemIT stores it as a string in its Happines array, so an odd index can be read before the reset and a plain 0 saved after it. Knowing the rejected number is the only clue that the data and the stored value disagree. I leave the order of those steps alone, because moving the reset earlier would change which assets load, and that is a separate decision.

Tests should pin down that a complete object with a valid index logs nothing, and that the existing expectations on Local_Con and the label names still hold. Beyond that, one case should remove two components and expect a single error containing both type names, followed by the exception as before. Another should set the index to 12, call LocalSelec_Text, and expect one warning containing 12, an index of 0 and an unchanged label.

@@ -126,7 +126,7 @@
     /// <summary>
     /// Overwrites Local_Con from Application.systemLanguage, discarding any earlier choice. It
     /// yields values 0–9 only; 10 and 11 are reached solely through Localselscter_Po and
-    /// Localselscter_Ge, and every language without its own case gets 0.
+    /// Localselscter_Ge, and every language without its own case gets 0 and a warning in the log.
     /// </summary>
     public void SystemLang()
     {
@@ -196,22 +196,57 @@
 
         default:
             {
-                Local_Con = 0;
-                break;
-            }
-        }
-    }
-
-
+                Debug.LogWarning("LocalSelecter: no language index for " + Application.systemLanguage + ", using 0");
+                Local_Con = 0;
+                break;
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Logs one error naming everything LocalSelec needs but cannot find. It only reports: the
+    /// chain still runs and throws as before. Keep the list in step with the calls in LocalSelec.
+    /// </summary>
+    void LogMissingParts()
+    {
+        System.Type[] parts =
+        {
+            typeof(LandXml), typeof(AccoplishXml), typeof(CheerXml), typeof(GirlXml),
+            typeof(Item_Info), typeof(ItemValueXml), typeof(Management_Info_Xml), typeof(MyTalkXml),
+            typeof(ShopItemXml), typeof(TutoXml), typeof(Value_XML), typeof(Tutostart),
+            typeof(MessengerTextXml), typeof(middleTextXml), typeof(OtherTextXml), typeof(GirlMessegeXml),
+            typeof(Messenger_Lo), typeof(GirlMessenger_Lo), typeof(Button_Lo), typeof(Messenger_Lo_Middle),
+            typeof(GirlOtherTalk_Box), typeof(InappCost)
+        };
+        string missing = "";
+        foreach (System.Type part in parts)
+        {
+            if (GetComponent(part) == null)
+            {
+                missing += " " + part.Name;
+            }
+        }
+        if (LocalText == null)
+        {
+            missing += " LocalText";
+        }
+        if (missing != "")
+        {
+            Debug.LogError("LocalSelecter: missing on " + name + ":" + missing + ". Language index " + Local_Con + " will not be applied fully.", this);
+        }
+    }
 
     /// <summary>
     /// Every component listed must be on this GameObject: GetComponent returns null for a missing
     /// one, the call on it throws, and the chain stops there with later components left
-    /// unrefreshed. Data readers reload first, then the button and box helpers, then the label,
-    /// then InappCost.
+    /// unrefreshed. LogMissingParts names the gaps before that happens. Data readers reload first,
+    /// then the button and box helpers, then the label, then InappCost.
     /// </summary>
     public void LocalSelec()
     {
+        LogMissingParts();
         GetComponent<LandXml>().LocalChange();
 		GetComponent<AccoplishXml>().LocalChange();
         GetComponent<CheerXml>().LocalChange();
@@ -295,6 +330,8 @@
                 break;
 
             default:
+                // Logged before the reset so that the rejected value is still known.
+                Debug.LogWarning("LocalSelecter: language index " + Local_Con + " is outside 0-11, resetting to 0");
                 Local_Con = 0;
                 break;
         }
